The annotation toolbar is configured with a list of individual items, and nothing helps an application build that list. To hide a single tool, an application has to spell out every other item by name, and such a list silently misses any tool added later. Applications that want the text markup tools or the font tools together must also name each one. Please offer ready-made lists for those two families, plus a way to get every item except the ones named. Existing items, their values and hand-written lists must keep working exactly as they do now.

The enum AnnotationToolbarItem names the tools one at a time, from HighlightTool at 0 to CommentPanelTool at 18, and each member I touch carries an EnumMember string equal to its own name. That is all the type offers. The settings classes of the viewer take a List<AnnotationToolbarItem>, so the unit of configuration is a whole list, while the vocabulary here is single items. The step from one to the other is left to each application.

The awkward case is the most ordinary one: keep everything, drop one tool. Suppose an application does not want the stamp tool. Today it writes a list initialiser with every item other than StampAnnotationTool. The values run from 0 to 18, probably without gaps, so that is eighteen names typed to express one exclusion. The list is also frozen: if a later version adds a tool at 19, the application does not get it, and nothing tells the author why. The intent, all but this one, is not recorded anywhere.

The second need is smaller but has the same root. Highlight, underline and strikethrough are the text markup tools, and family, size, styles, alignment and colour are the font tools. Someone who wants one of these families must know and repeat all its members. Forgetting one gives a toolbar that is merely incomplete, which is easy to overlook.

I want a static class next to the enum, AnnotationToolbarItemSets, with three methods: GetTextMarkupTools, GetFontTools and GetAllExcept. All of them return List<AnnotationToolbarItem>, because that is the type the settings properties hold, so a result can be assigned without conversion. Putting the class beside the enum means that whoever adds a tool sees the sets at the same moment and can decide whether the new tool belongs to one of them.

I considered adding combined members to the enum itself, something like one value for all font tools. That would be wrong here. The items travel as entries in a list and have their own EnumMember strings, so a combined value would be one more entry that whatever reads the list would have to unpack. The reading side probably knows only the individual names. Turning the enum into flags is worse still, since it would renumber members whose explicit values callers may rely on. Helpers that produce plain lists of existing values need nothing from the consumer.

For the two families I write the members out by name. Selecting the font tools by a numeric range starting at FontFamilyAnnotationTool, which is 13, would be shorter, but it would make the numbering carry a meaning that it does not state. Naming them is clear and cannot pick up an unrelated value. For GetAllExcept the opposite holds: it should follow the enum, so it starts from Enum.GetValues and removes what the caller excludes. A tool added later is then included without anyone touching the helper.

With the new code, GetAllExcept(AnnotationToolbarItem.StampAnnotationTool) gives HighlightTool first, CommentPanelTool last, and everything between them except the stamp tool, in ascending order of value. GetFontTools() gives FontFamilyAnnotationTool, FontSizeAnnotationTool, FontStylesAnnotationTool, FontAlignAnnotationTool and FontColorAnnotationTool, in that order. The two combine: passing GetFontTools().ToArray() to GetAllExcept drops the whole font family at once. Under the present code, each of these results has to be typed out by hand.

The edge cases of GetAllExcept follow from the removal step. With no arguments nothing matches, so the full list comes back. Naming the same item twice has the same effect as naming it once, and a number cast to the enum that matches no member removes nothing. Excluding every item yields an empty list; how the viewer treats an empty list still has to be checked, but a hand-written empty list raises the same question today. An explicit null array fails with the ArgumentNullException that Array.IndexOf throws, which seems right for a caller mistake. Each method builds a fresh list per call, because callers will want to add or remove items and a shared instance would leak those changes between viewers.

The helpers also have to be findable. Someone typing the enum name in an editor sees its documentation and not a neighbouring class, so I add a remark on the enum, and one on HighlightTool and on FontFamilyAnnotationTool, the first member of each family, pointing to the matching method. The code needs System for Enum and Array, and System.Collections.Generic for List, so both namespaces are imported. No member name, value or EnumMember string changes, so lists written by hand keep their meaning.

A test should pin the exact contents and order of the two family lists, and check that GetAllExcept with one item returns all defined values but that one. It should compare against Enum.GetValues and not a fixed count, so that it survives a new tool. It should also cover the call without arguments, a repeated exclusion, and that changing one returned list leaves the next call's result untouched. One thing worth confirming separately is that the full set matches what the toolbar shows by default; the helper promises every defined item, and I do not claim more than that in its documentation.

@@ -3,17 +3,25 @@
     using Syncfusion.WELBETOR.Blazor;
      using Syncfusion.WELBETOR.Blazor.Notifications;
     using Microsoft.AspNetCore.Components;
+    using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Defines the items of the annotation toolbar.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnnotationToolbarItemSets"/> to get ready-made lists of these items.
+    /// </remarks>
     public enum AnnotationToolbarItem
     {
         /// <summary>
         /// Sets the annotation toolbar item as highlight tool.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AnnotationToolbarItemSets.GetTextMarkupTools"/> returns this item together with the other text markup tools.
+        /// </remarks>
         [EnumMember(Value = "HighlightTool")]
         HighlightTool = 0,
 	
@@ -92,6 +100,9 @@
         /// <summary>
         /// Sets the annotation toolbar item as the font family annotation tool.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AnnotationToolbarItemSets.GetFontTools"/> returns this item together with the other font tools.
+        /// </remarks>
         [EnumMember(Value = "FontFamilyAnnotationTool")]
         FontFamilyAnnotationTool = 13,
 	
@@ -125,4 +136,49 @@
         [EnumMember(Value = "CommentPanelTool")]
         CommentPanelTool = 18
     }
+
+    /// <summary>
+    /// Provides ready-made lists of annotation toolbar items. Every call returns a new list.
+    /// </summary>
+    public static class AnnotationToolbarItemSets
+    {
+        /// <summary>
+        /// Gets the highlight, underline and strikethrough tools.
+        /// </summary>
+        public static List<AnnotationToolbarItem> GetTextMarkupTools()
+        {
+            return new List<AnnotationToolbarItem>
+            {
+                AnnotationToolbarItem.HighlightTool,
+                AnnotationToolbarItem.UnderlineTool,
+                AnnotationToolbarItem.StrikethroughTool
+            };
+        }
+
+        /// <summary>
+        /// Gets the font family, size, styles, align and color tools.
+        /// </summary>
+        public static List<AnnotationToolbarItem> GetFontTools()
+        {
+            return new List<AnnotationToolbarItem>
+            {
+                AnnotationToolbarItem.FontFamilyAnnotationTool,
+                AnnotationToolbarItem.FontSizeAnnotationTool,
+                AnnotationToolbarItem.FontStylesAnnotationTool,
+                AnnotationToolbarItem.FontAlignAnnotationTool,
+                AnnotationToolbarItem.FontColorAnnotationTool
+            };
+        }
+
+        /// <summary>
+        /// Gets every annotation toolbar item, in ascending order of value, except the given ones.
+        /// </summary>
+        /// <param name="excludedItems">The items to leave out.</param>
+        public static List<AnnotationToolbarItem> GetAllExcept(params AnnotationToolbarItem[] excludedItems)
+        {
+            var items = new List<AnnotationToolbarItem>((AnnotationToolbarItem[])Enum.GetValues(typeof(AnnotationToolbarItem)));
+            items.RemoveAll(item => Array.IndexOf(excludedItems, item) >= 0);
+            return items;
+        }
+    }
 }
